When a timed broadcast row goes to 取消中, its cancel caption does not follow: whoever starts the cancel has to set CancelStr by hand, and the text then stays on the row whatever state comes next. The row also forgets which state it left, so a cancel that fails cannot be undone from the row itself. The caption should read 取消中 while the cancel is pending and return to its earlier text afterwards, and a row should be able to go back to its state from before the cancel. Changes of OpearType should also notify bindings.

The OpearType setter is where a row reacts to its state. It stores the value, writes the member name into Status, and computes IsOperaEnable, which is true for 待执行, 执行中 and 取消中 and false for anything else. That covers two of the three things a row displays about its state. The third, the cancel caption, is a separate field that starts as 取消播报 and only moves when someone assigns CancelStr.

That split has a cost. The view model sets OpearType to 取消中 and then has to set CancelStr to the same name in a second statement. Nothing pairs that with a step in the other direction. Once the caption says 取消中, moving the row to 已取消 or back to 执行中 updates Status and the button but leaves the caption claiming that a cancel is still under way.

The second gap is memory. The setter overwrites _opearType without looking at the old value, so after 取消中 is assigned the row no longer knows whether it was 待执行 or 执行中. Both are plausible starting points, since the button is enabled in both. If the cancel request fails, the caller has to have kept the old state itself, or reload the row. The row is the natural owner of that fact, because it sees every transition.

I could derive the caption from the state alone, with 取消中 giving 取消中 and everything else giving 取消播报. That is shorter, but it would overwrite any caption assigned by hand each time the state is set, including one assigned before the first state. I prefer to touch the caption only on entering and on leaving 取消中. On the way in, the row keeps the current caption and the previous state; on the way out, it puts the caption back. Transitions that do not involve 取消中 leave CancelStr exactly as they do today.

Take a row in 执行中 with the caption 取消播报. At present, assigning 取消中 gives Status 取消中, an enabled button and the caption still 取消播报 until the caller changes it; if the caller does so and then assigns 已取消, the row ends with Status 已取消, a disabled button and the caption 取消中. With the new setter, the first assignment already turns the caption to 取消中, and assigning 已取消 ends with Status 已取消, a disabled button and the caption 取消播报.

For the failed cancel, the same row goes from 执行中 to 取消中 and then RevertCancel is called. It assigns the kept state through the property and not the field, so Status becomes 执行中, the button stays enabled and the caption returns to 取消播报, all by the path every other transition uses. It returns true in that case. On a row with no cancel pending it returns false and changes nothing, so a late failure reply arriving after the row has already moved to 已取消 cannot drag it back.

Assigning 取消中 twice needs care. If the second assignment recorded the previous state again, the row would remember 取消中 as the state to return to, and the caption 取消中 as the one to restore. So the tracking only records when the previous value is something else. A nullable field for the kept state doubles as the marker that a cancel is pending, which avoids a separate flag that could drift away from it.

A fresh row is a smaller case. Its field starts at 待执行 without passing through the setter, so if 取消中 is the very first assignment, the row keeps 待执行 as the state to return to. That is what the property reported up to then, so I consider it the right answer. I leave the initial condition itself alone: Status stays null until the first assignment, because filling it in early could make a row whose state was never set look like a waiting task.

The existing caller keeps working. It assigns the state first and CancelStr next, so it writes the text that is already there, and the only extra effect is a repeated notification. The order matters, though: a caller that writes 取消中 into CancelStr before changing the state would have that text kept as the earlier caption. The comment on CancelStr therefore says that a caption assigned during a pending cancel lasts only until the cancel ends.

The setter also raises no notification for OpearType itself, only for the properties it assigns. A binding or trigger on the state would miss every change, including a revert. I add that notification at the end of the setter, after Status, IsOperaEnable and CancelStr have their new values, so that a handler reading the row at that moment sees a consistent picture. The comment on the caption field, which says it stays the same until assigned, stops being true and has to change as well.

Tests should pin down the transitions more than the plumbing: 执行中 to 取消中 and back by RevertCancel, the same from 待执行, 取消中 to 已取消 restoring the caption and making a later RevertCancel return false, and 取消中 assigned twice still returning to the first state. One more should set a custom caption, cancel and revert, and expect the custom text. A last one should check that OpearType is announced after the caption is in place. Whether the view model should call RevertCancel when its request fails still has to be checked there; nothing breaks if it does not.

@@ -1,6 +1,8 @@
 /*
  * Row model for a timed broadcast task. Setting OpearType writes its enum name into Status and
- * decides whether the row's operation button is enabled.
+ * decides whether the row's operation button is enabled. The row also follows a cancel request:
+ * while it is in 取消中 the cancel caption says so, and the state and caption from before the
+ * request are kept so that the row can go back to them.
  */
 using CyveNo.ViewModels;
 
@@ -13,7 +15,8 @@
         string _playDuration;
         string _status;
         /// <summary>
-        /// Caption of the cancel action; it stays the same until it is assigned.
+        /// Caption of the cancel action. It changes when it is assigned and when the row enters or
+        /// leaves 取消中.
         /// </summary>
         string _cancelStr = "取消播报";
         string _createTime;
@@ -44,6 +47,10 @@
             set { _status = value; OnPropertyChanged(() => Status); }
         }
 
+        /// <summary>
+        /// Caption of the cancel action. A caption assigned while the row is in 取消中 lasts only
+        /// until the row leaves that state; the caption from before the cancel then comes back.
+        /// </summary>
         public string CancelStr
         {
             get { return _cancelStr; }
@@ -84,6 +91,14 @@
         /// </summary>
         OpearType _opearType = OpearType.待执行;
         /// <summary>
+        /// State the row had when it entered 取消中; null while no cancel is pending.
+        /// </summary>
+        OpearType? _stateBeforeCancel;
+        /// <summary>
+        /// Caption the row had when it entered 取消中; only meaningful while a cancel is pending.
+        /// </summary>
+        string _captionBeforeCancel;
+        /// <summary>
         /// 任务状态
         /// </summary>
         public OpearType OpearType
@@ -91,6 +106,7 @@
             get { return _opearType; }
             set 
             { 
+                OpearType previous = _opearType;
                 _opearType = value;
                 // Status gets the member name of the new value; for example, 执行中 becomes the text
                 // "执行中".
@@ -98,6 +114,48 @@
                 // Enabled only for 待执行, 执行中 and 取消中; every other state, including values with no
                 // named member, disables the button.
                 IsOperaEnable = value == OpearType.待执行 || value == OpearType.执行中 || value == OpearType.取消中 ? true : false;
+                TrackCancel(previous, value);
+                // Raised last, so that a handler finds the dependent properties already up to date.
+                OnPropertyChanged(() => OpearType);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back into the state it had before the pending cancel, for example when the
+        /// cancel request fails. Returns false and changes nothing when no cancel is pending.
+        /// </summary>
+        public bool RevertCancel()
+        {
+            if (!_stateBeforeCancel.HasValue)
+            {
+                return false;
+            }
+            // Going through the property also restores Status, the button and the caption.
+            OpearType = _stateBeforeCancel.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the state and caption when the row enters 取消中 and restores the caption when it
+        /// leaves. Other transitions do not touch the caption.
+        /// </summary>
+        void TrackCancel(OpearType previous, OpearType current)
+        {
+            if (current == OpearType.取消中)
+            {
+                // A repeated 取消中 must not overwrite what was kept on the way in.
+                if (previous != OpearType.取消中)
+                {
+                    _stateBeforeCancel = previous;
+                    _captionBeforeCancel = CancelStr;
+                    CancelStr = OpearType.取消中.ToString();
+                }
+            }
+            else if (_stateBeforeCancel.HasValue)
+            {
+                _stateBeforeCancel = null;
+                CancelStr = _captionBeforeCancel;
+                _captionBeforeCancel = null;
             }
         }
     }
